The statistics table settings can't be put back to their defaults once a user has changed them. The only way to get the defaults back is to build a whole new settings object, which drops every listener bound to the old one.

Column defaults have a second problem. The Columns array is the very array that holds the defaults, so widening or renaming a column also changes the defaults. Replacing Columns also tells no bound view.

Wanted: a public way to restore all settings, or only the columns, to the original values. Any column change made before the reset must not leak into what it restores, and replacing the columns must notify listeners like the other settings do.

Right now the class keeps four scalar settings behind fields: FontSize, HeightRow, Grid and RefreshPeriod. Each setter returns early on an equal value and otherwise raises PropertyChanged. The constructor sets FontSize to 9 and RefreshPeriod to 120 through those setters. HeightRow and Grid keep the zero values of their fields. Columns is then set to the instance field _defaultColumnSettings, an array of seven ColumnSettings built in the field initializer.

That last assignment causes the trouble. The constructor comment says it plainly: Columns and _defaultColumnSettings are the same array object. Take a user who widens the "Data" column from 185 to 300. Whatever code does that writes into the only copy of the defaults the object has. After that nothing in the class still knows that 185 was the default. Columns is also a plain auto-property. Assigning a new array to it raises nothing, so a grid bound to these settings can't learn that its column set was swapped.

The feature I want is a reset: one public call that brings every setting back to its default, and a narrower call that resets only the columns. The second fits a "reset column layout" action that leaves font and refresh rate alone. For either call to be worth anything, three things must hold. The defaults have to survive whatever is done to Columns. Every reset has to hand out fresh ColumnSettings objects. Replacing Columns has to raise PropertyChanged, so a view learns that its layout changed.

For the defaults, the code offers two paths. I could keep _defaultColumnSettings as a template and copy its elements into Columns. I could also turn it into a method that builds a new array with new elements on every call. Copying would mean reading Name, Width and Header back out of each ColumnSettings. It would also quietly drop any other property that class may carry. A factory only uses the object initializers the file already writes, so I take that route. The seven entries stay exactly as they are: same names, widths, headers and order. They just move into a private static method, CreateDefaultColumns, that returns them. The doc comment moves with them, and it now says that each call gives a new array.

Columns gets a backing field, _columns, and a setter shaped like the others, with one difference. Its early return uses ReferenceEquals instead of ==. Comparing arrays by content would require ColumnSettings to implement equality, and it probably doesn't. Reference identity is also the honest test here: assigning the same array again is a no-op, and handing over a different array is a change a view has to react to. The comment above the property currently says replacing Columns raises no PropertyChanged. That becomes false, so I rewrite it to say that replacement notifies and that edits to the elements of the array still don't.

The default scalar values are literals in the constructor today, and HeightRow and Grid have none written down at all. A reset has to state all four, so I add private constants DefaultFontSize, DefaultHeightRow, DefaultGrid and DefaultRefreshPeriod next to the fields. They are private consts, not public properties. That keeps the public surface that settings persistence probably serializes the same as before: FontSize, HeightRow, Grid, RefreshPeriod and Columns, with the same names and types.

ResetToDefaults assigns the four constants through the public setters and then calls ResetColumns. ResetColumns assigns CreateDefaultColumns() to Columns. Because everything goes through the setters, each property that really changes raises exactly one PropertyChanged, and an unchanged property stays silent. This is the same contract the class comment promises for ordinary edits. I don't add a blanket notification with a null or empty property name. That would make listeners refresh everything even when only the grid flag differed.

The constructor then becomes a single call to ResetToDefaults. Its observable result is unchanged: FontSize 9, RefreshPeriod 120, HeightRow 0, Grid false, and seven columns in the same order with the same values. The notifications inside the constructor shift only slightly. HeightRow and Grid are assigned their current zero values, so their setters return early. Columns now raises a notification when it goes from null to the new array. No one can subscribe before the constructor finishes, so no listener sees any of this. I update the constructor's doc comment, and I drop the inline comment about shared arrays, which no longer holds.

Here is a first example. A user sets FontSize to 12, turns Grid on and widens Columns[1] from 185 to 300. Under the present lines there is no reset, and _defaultColumnSettings[1].Width is 300 too, because it is the same object. Under the new lines, ResetToDefaults raises PropertyChanged for FontSize (12 to 9), Grid (true to false) and Columns. It raises nothing for HeightRow or RefreshPeriod, which already hold 0 and 120. Afterwards Columns[1].Width is 185 again, and Columns is a different array from the one the user edited.

A second example: calling ResetColumns twice in a row. Each call builds a new array, so both calls raise PropertyChanged for Columns, because the references differ. The scalar settings are never touched. I accept the second notification as correct. A view bound to the old array really does get new objects, so it should rebind.

Edge cases. Setting Columns to null is still allowed, as it is today, and raises a notification when the previous value wasn't null. A later reset restores the full set of seven. Two StatsSettings instances never share column objects, which was already true per instance and now also holds for each reset within one instance. Callers that assign Columns and then look at it read back exactly what they assigned, as before. The only difference a caller can notice is the new notification on assignment, and that is part of what is asked for.

A test should check the following. After construction, Columns holds seven entries with Identifier 72, Data 185, LocalTime 100, Count 50, Period 50, Decode 60 and Info 80. Changing a width and calling ResetColumns brings back the default value in a new array. ResetToDefaults raises one notification for each property that actually differed, and none for the others. Assigning the same Columns reference twice raises at most one notification.

@@ -21,6 +21,12 @@
         private int _fontSize;
         private uint _heightRow;
         private uint _refreshPeriod;
+        private ColumnSettings[] _columns;
+
+        private const int DefaultFontSize = 9;
+        private const uint DefaultHeightRow = 0;
+        private const bool DefaultGrid = false;
+        private const uint DefaultRefreshPeriod = 120;
 
         public int FontSize
         {
@@ -75,15 +81,31 @@
         }
 
         /// <summary>
-        /// Unlike the scalar properties, replacing Columns raises no PropertyChanged.
+        /// Replacing Columns raises PropertyChanged like the scalar properties do; changes made to
+        /// the elements of the array raise nothing.
         /// </summary>
-        public ColumnSettings[] Columns { get; set; }
+        public ColumnSettings[] Columns
+        {
+            get => _columns;
+
+            set
+            {
+                if (ReferenceEquals(_columns, value)) return;
+                _columns = value;
+
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
-        /// Seven default columns, each with a name, a width in pixels and a header text; being an
-        /// instance field, every StatsSettings builds its own array.
+        /// Builds the seven default columns, each with a name, a width in pixels and a header text.
+        /// Every call returns a new array with new elements, so edits to Columns never reach the
+        /// defaults that a later reset restores.
         /// </summary>
-        private ColumnSettings[] _defaultColumnSettings = new[]
+        private static ColumnSettings[] CreateDefaultColumns()
         {
+            return new[]
+            {
                 new ColumnSettings {Name = "Identifier", Width = 72, Header = "Id"}
             ,   new ColumnSettings {Name = "Data", Width = 185, Header = "Data"}
             ,   new ColumnSettings {Name = "LocalTime", Width = 100, Header = "Local Time"}
@@ -91,19 +113,39 @@
             ,   new ColumnSettings {Name = "Period", Width = 50, Header = "Period"}
             ,   new ColumnSettings {Name = "Decode", Width = 60, Header = "Decode"}
             ,   new ColumnSettings {Name = "Info", Width = 80, Header = "Info"}
-        };
+            };
+        }
+
         /// <summary>
-        /// Going through the property setters here also raises PropertyChanged. HeightRow and Grid
-        /// keep their defaults of 0 and false.
+        /// Starts from the defaults through ResetToDefaults, so the properties that differ from the
+        /// zero values of their fields raise PropertyChanged here too.
         /// </summary>
         public StatsSettings()
         {
-            FontSize = 9;
-            RefreshPeriod = 120;
+            ResetToDefaults();
+        }
 
-            // Columns and _defaultColumnSettings refer to the same array object, so edits to
-            // Columns elements also change these defaults.
-            Columns = _defaultColumnSettings;
+        /// <summary>
+        /// Restores every setting, including the columns, to its default value. Each property that
+        /// actually changes raises PropertyChanged once; unchanged ones stay silent.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            FontSize = DefaultFontSize;
+            HeightRow = DefaultHeightRow;
+            Grid = DefaultGrid;
+            RefreshPeriod = DefaultRefreshPeriod;
+
+            ResetColumns();
+        }
+
+        /// <summary>
+        /// Replaces Columns with a new array of the default columns and leaves the scalar settings
+        /// as they are.
+        /// </summary>
+        public void ResetColumns()
+        {
+            Columns = CreateDefaultColumns();
         }
     }
 }
